When a view is opened through the generic CreateView with the wrong component type, it is still shown and initialised but the caller gets null and no explanation. Such mismatches should be reported clearly and leave nothing stray on screen. A failed bundle load should also give a clear message instead of crashing.

CreateView<T> takes a cached view or spawns a fresh one. It then reparents it, activates it, calls Init and only at the end does `view as T`. If the prefab's BaseView is not a T, the view is already visible and initialised, but the caller receives null. Nothing says why, so the likely result is a NullReferenceException somewhere in the caller, and a live view stays on screen with no reference that could close it. For example, asking CreateView<BattleView> for a type whose prefab carries some other BaseView today shows that view and returns null silently.

I want the type check before the view is shown. On a mismatch it should log the UI type, the actual component type and the requested T, then hide the view and hand it to CacheView so it can still be reused later under its own type. In the example above the call would log "UIManager: view <type> is <ActualView>, not BattleView", leave nothing visible and still return null. Another option is to throw an exception. That would change what callers get for a situation they may already tolerate, so logging and returning null keeps the result the same and only removes the side effects. The non-generic CreateView(type) asks for BaseView, so it can never hit this branch and behaves as before. The comment describing the old cast behaviour becomes false and has to go.

A freshly spawned view here was created with hide set to false, so it is active. That is why it must be deactivated before caching, or it would sit visible under Root. A view taken from the cache is probably inactive already, and deactivating it again is harmless.

In SpawnView, the result of BundleLoadManager's Load is dereferenced right away through `data.assets`. I still have to check whether Load returns null on a missing or broken bundle. If it does, the failure today is a bare NullReferenceException with no path or type attached. A check that logs the path and type and returns null fits the existing prefab-missing branch. The "has no view" message should also name the UI type, as the neighbouring message already does. A test should cover a mismatched T, checking that it returns null, logs the error, and leaves the view inactive and present in the cache.

@@ -68,12 +68,18 @@
         }
         if (view == null)
             return null;
+        if (!(view is T))
+        {
+            Debug.LogError("UIManager: view " + type + " is " + view.GetType().Name + ", not " + typeof(T).Name);
+            // 类型不符的界面不显示，隐藏后放回缓存，之后仍可按正确类型打开
+            view.gameObject.SetActive(false);
+            CacheView(view);
+            return null;
+        }
         view.transform.SetParent(Root, false);
         view.transform.SetAsLastSibling();
         view.gameObject.SetActive(true);
         view.Init();
-        // The cast returns null when the view's component is not a T, even though the view was
-        // still shown and initialised.
         return view as T;
     }
 
@@ -118,6 +124,11 @@
     {
         string path = PathTools.GetPathByUIType(type);
         var data = Nova.BundleLoadManager.Get().Load(path);
+        if (data == null)
+        {
+            Debug.LogError("UIManager: failed to load bundle at " + path + " for " + type);
+            return null;
+        }
         GameObject prefab = data.assets as GameObject;
         if (prefab == null)
         {
@@ -128,7 +139,7 @@
         BaseView view = go.GetComponent<BaseView>();
         if (view == null)
         {
-            Debug.LogError("UIManager: prefab " + path + " has no view");
+            Debug.LogError("UIManager: prefab " + path + " for " + type + " has no view");
             Object.Destroy(go);
             return null;
         }
